A rack slot goes wrong once its rack leaves the designer canvas or comes back in a different container. The slot goes on following the container it first saw and measuring against the canvas it first found. A layout pass after removal can therefore throw, and a rack that returns no longer carries its racked item properly. A slot should follow its rack wherever it currently sits, do nothing while off a canvas, and realign on return. Racking an item while off the canvas should work too, without resizing it or keeping the previous item's recorded size.

The slot depends on two elements above it: the DesignerBoxItem that contains its rack, and the DesignerCanvas that supplies the coordinates for the racked item. Both are looked up by walking the visual tree and then remembered through weak references. The two lookup helpers return the remembered element whenever it is still alive. Being alive is a much weaker condition than still being above the slot, and that gap is the cause of everything here.

The canvas is the worse case. Suppose a rack with an item in one of its slots is deleted from canvas C, and C stays on screen. The reference to C is alive, so tryGetDesignerCanvas returns C. CenterRackedItem then gets past its null check and calls TransformToAncestor(C). WPF throws InvalidOperationException from that call when the argument is not an ancestor of the visual. The null check was meant to cover a slot without a canvas, but the stale answer never reaches it as null.

That call does get made after a deletion, because realigning is driven by LayoutUpdated on the rack's container and nothing in the Unloaded handler stops it. Unloaded only clears the group ID. LayoutUpdated is also not limited to changes in the element it is subscribed on: WPF raises it when layout anywhere on the dispatcher has been updated. A container that has been taken out of the tree but not yet collected can therefore still call back into the slot.

The container has the quieter version of the same fault. Say the rack sits in container A, is removed, and is then shown again in a new container B, as an items control may well do when it regenerates containers. The RackControl is the same object, so ParentRack does not change and OnParentRackChanged does not run. The subscription stays on A, and tryGetParentRackDesignerBox keeps returning A while A is alive. Once A is collected, its layout callbacks end and nothing moves the subscription to B.

OnParentRackChanged also has a weak spot in how it unsubscribes. It finds the container to release by searching up from the old rack at the moment of the change. If the rack was subscribed through A and now sits in B, the handler is removed from B, where it never was, and stays on A. If the rack has no container at that moment, nothing is released at all. The element to release has to be the one that was actually subscribed, whatever the tree looks like now.

I want one rule: the remembered container and the subscribed container are always the same element. TrackRackContainer enforces it. It compares the requested container with CacheRackItemDesigner, returns if they are the same, and otherwise removes the handler from the old one, stores the new one and subscribes to it. Passing null simply lets go. Because the unsubscribe uses the stored reference, it no longer matters where the old rack has gone. If the stored container has been collected, its event went with it and there is nothing to release.

The lookups then need a better test than being alive. tryGetParentRackDesignerBox accepts the remembered container only if it is an ancestor of ParentRack, and tryGetDesignerCanvas accepts the remembered canvas only if it is an ancestor of the slot. Visual.IsAncestorOf answers exactly that question. In the example, with the rack now in B, the old lookup returns A; the new one sees that A is not above the rack, finds B, moves the subscription and returns B. With the rack off canvas C, the old canvas lookup returns C, while the new one searches, finds nothing and returns null, so CenterRackedItem leaves the item alone.

I considered only unsubscribing in Unloaded and subscribing again in Loaded. That reads well but is not enough alone, since WPF raises those events later than the tree change itself. A layout pass can fall between the removal and Unloaded, and that is precisely the pass that throws. A rack that is removed and put back quickly may not raise the pair at all. So the ancestor test carries correctness, and the lifetime events stop pointless work and trigger the realignment on return.

Dropping the remembered references altogether and walking the tree every time would also be correct. The realignment runs on every layout pass for every slot, though, and the existing code clearly prefers not to search each time. IsAncestorOf still walks upward, but it stops the lookup from going through the generic search and keeps the known container at hand, which I need for unsubscribing anyway.

One detail matters when the container search comes up empty. In that case the lookup returns null without releasing the previously tracked container. If it let go there, a layout pass during a brief detachment could leave the slot with no subscription and, should Loaded not follow, nothing to wake it again. Keeping the old subscription means the next callback gets another chance to find the new container. The layout callback asks for the container before realigning, so an empty slot follows its rack too. Unloaded is where the slot lets go deliberately.

In Loaded, the group ID is set back as it is today, and then the slot looks up its container and calls Realign. That gives a returning rack its item in the right place without waiting for another layout change. Both steps sit under the ParentRack check, because the container lookup needs a rack to start from and IsAncestorOf does not accept null. OnTemplateChanged also goes through TrackRackContainer, since merely nulling the weak reference would lose the only handle on a subscription.

The honest canvas answer opens one more path. Racking an item on a detached slot used to be handed the stale canvas; now the lookup gives null and the block that scales the new item is skipped. Nothing there would touch RackedItemWidth and RackedItemHeight, so values from an earlier item of 200 by 100 would remain and could later be applied to a new item of 50 by 50. I set both to 0 in that case, which is the value the restore check treats as nothing recorded. The new item then keeps its size until the rack is on a canvas, at which point it is scaled to the slot; unracking it after that does not bring the old size back, because none was recorded.

A test needs an STA thread and a real window. The first case should put a rack with a racked item on a canvas, remove the rack's container, force a layout pass before the dispatcher handles Unloaded, and expect no exception and an unchanged Left and Top on the item. A second should put the same RackControl into a new container at another position and expect the item to be centred on the slot there, and to follow when that new container moves.

Two smaller cases are worth pinning down as well. One replaces an item of 200 by 100 with one of 50 by 50 while the rack is off the canvas, and expects both recorded sizes to read 0 and the second item not to take 200 by 100 when it is unracked. The other moves a rack through several containers and checks that the slot reacts only through the last one. What I leave open is a rack that returns to a different canvas from the one holding its item; how the designer ought to treat that probably needs a decision of its own.

@@ -211,6 +211,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The rack's container, which is also the element whose LayoutUpdated this slot listens to.
+		/// It is assigned only by TrackRackContainer, so the two never differ.
+		/// </summary>
 		WeakReference m_cacheRackItemDesignerBox;
 		DesignerBoxItem CacheRackItemDesigner
 		{
@@ -363,37 +367,52 @@
 		protected virtual void OnParentRackChanged(DependencyPropertyChangedEventArgs e)
 		{
 			var nr = e.NewValue as RackControl;
-			var oldRack = e.OldValue as RackControl;
-
-			if (oldRack != null)
-			{
-				var parent = VisualTreeHelper.FindParent<DesignerBoxItem>(oldRack);
-
-				if (parent != null)
-				{
-					parent.LayoutUpdated -= OnParentRackLayoutUpdated;
-				}
-			}
+
+			// The subscribed container is remembered, so it is released even when the old rack has
+			// already moved out of it.
+			TrackRackContainer(null);
 
 			if (nr != null)
 			{
-				var parent = VisualTreeHelper.FindParent<DesignerBoxItem>(nr);
-
-				if (parent != null)
-				{
-					CacheRackItemDesigner = parent;
-					// Removing before adding keeps exactly one subscription when the same
-					// DesignerBoxItem is seen again.
-					parent.LayoutUpdated -= new EventHandler(OnParentRackLayoutUpdated);
-					parent.LayoutUpdated += new EventHandler(OnParentRackLayoutUpdated);
-				}
-
+				tryGetParentRackDesignerBox();
 				Realign();
 			}
 		}
 
+		/// <summary>
+		/// Makes the given container the one whose layout passes realign the racked item and
+		/// releases the previous one; null only releases. Passing the container already tracked
+		/// changes nothing, so there is never more than one subscription.
+		/// </summary>
+		private void TrackRackContainer(DesignerBoxItem container)
+		{
+			var tracked = CacheRackItemDesigner;
+
+			if (ReferenceEquals(tracked, container))
+				return;
+
+			if (tracked != null)
+			{
+				tracked.LayoutUpdated -= OnParentRackLayoutUpdated;
+			}
+
+			CacheRackItemDesigner = container;
+
+			if (container != null)
+			{
+				container.LayoutUpdated += OnParentRackLayoutUpdated;
+			}
+		}
+
 		void OnParentRackLayoutUpdated(object sender, EventArgs e)
 		{
+			// The rack may have been given another container since the last pass; the lookup moves
+			// the subscription along, also while the slot is empty.
+			if (ParentRack != null)
+			{
+				tryGetParentRackDesignerBox();
+			}
+
 			Realign();
 		}
 
@@ -447,6 +466,13 @@
 
 					nu.Width = packer.Width;
 					nu.Height = nu.ActualHeight * ratio;
+				}
+				else
+				{
+					// Off the canvas the item is not scaled, so nothing is recorded for it; the
+					// previous item's size must not be left behind for it either.
+					RackedItemWidth = 0.0;
+					RackedItemHeight = 0.0;
 				}
 
 				// The group ID ties the item to the rack; Loaded and Unloaded set and clear it
@@ -644,7 +670,7 @@
 			Unloaded -= OnRackItemControlUnloaded;
 			ParentRack = null;
 			m_cacheDesignerCanvas = null;
-			m_cacheRackItemDesignerBox = null;
+			TrackRackContainer(null);
 
 			base.OnTemplateChanged(oldTemplate, newTemplate);
 		}
@@ -671,7 +697,8 @@
 
 		/// <summary>
 		/// Unloaded clears the item's group ID and Loaded sets it back, so the item is tied to the
-		/// rack only while the slot is loaded.
+		/// rack only while the slot is loaded. Unloaded also lets go of the rack's container and
+		/// the canvas, and Loaded realigns against the ones the rack has by then.
 		/// </summary>
 		void OnRackItemControlUnloaded(object sender, RoutedEventArgs e)
 		{
@@ -679,16 +706,24 @@
 			{
 				DesignerBox.SetGroupID(RackedItem, string.Empty);
 			}
+
+			TrackRackContainer(null);
+			CacheDesignerCanvas = null;
 		}
 
 		void OnRackItemControlLoaded(object sender, RoutedEventArgs e)
 		{
-			if (RackedItem != null)
-			{
-				if (ParentRack != null)
+			if (ParentRack != null)
+			{
+				if (RackedItem != null)
 				{
 					DesignerBox.SetGroupID(RackedItem, ParentRack.Id);
 				}
+
+				// ParentRack does not change when the same rack returns in a new container, so the
+				// container is looked up here as well.
+				tryGetParentRackDesignerBox();
+				Realign();
 			}
 		}
 
@@ -736,21 +771,24 @@
 		}
 
 		/// <summary>
-		/// Returns the cached container when still alive, otherwise searches upward from ParentRack
-		/// and caches a hit.
+		/// Returns the tracked container while it still holds ParentRack, otherwise searches upward
+		/// from ParentRack and tracks a hit. ParentRack must be set.
 		/// </summary>
 		private DesignerBoxItem tryGetParentRackDesignerBox()
 		{
-			if (CacheRackItemDesigner != null)
-				return CacheRackItemDesigner;
+			var tracked = CacheRackItemDesigner;
+
+			if (tracked != null && tracked.IsAncestorOf(ParentRack))
+				return tracked;
 
 			var parentDesignerBox = VisualTreeHelper.FindParent<DesignerBoxItem>(ParentRack);
 
+			// A miss keeps the old subscription, so that a later layout pass can look again.
 			if (parentDesignerBox == null)
 				return null;
 
-			CacheRackItemDesigner = parentDesignerBox;
-			return CacheRackItemDesigner;
+			TrackRackContainer(parentDesignerBox);
+			return parentDesignerBox;
 		}
 
 		/// <summary>
@@ -766,6 +804,8 @@
 
 			DesignerCanvas designerCanvas = tryGetDesignerCanvas();
 
+			// While the rack is off the canvas there is nothing to align to, and the item stays
+			// where it is.
 			if (designerCanvas == null)
 				return;
 
@@ -797,12 +837,16 @@
 		}
 
 		/// <summary>
-		/// Same caching as for the rack container, but the search starts at this control.
+		/// Returns the cached canvas while it is still above this control, otherwise searches upward
+		/// from this control and caches a hit. TransformToAncestor throws for any other canvas, so
+		/// one that is merely alive is not good enough.
 		/// </summary>
 		private DesignerCanvas tryGetDesignerCanvas()
 		{
-			if (CacheDesignerCanvas != null)
-				return CacheDesignerCanvas;
+			var cached = CacheDesignerCanvas;
+
+			if (cached != null && cached.IsAncestorOf(this))
+				return cached;
 
 			var designerCanvas = VisualTreeHelper.FindParent<DesignerCanvas>(this);
 
